Generating the frozen waveform files fails outright when a single snapshot in any channel arrives without wave segments or without display attributes. One incomplete snapshot then costs the user the whole frozen view, including every channel and moment that is perfectly good.

An incomplete snapshot should cost only the stretch of its own channel that depends on it. Other channels at that moment, and everything recorded later, should still reach the page, even when no channel can be drawn at that moment. A channel that resumes should not be converted using leftovers from before the gap. Output for complete data must stay as it is.

The per-index builder decides whether a channel can be drawn by asking only whether nextWave is non-null. That answers the question of whether the array has run out, but says nothing about what the snapshot contains. Once inside the branch it goes straight to nextWave.WaveSegments[0], and the entry built afterwards takes its display data from WaveAttributes[Count - 1] of the current snapshot. Both are plain index reads, so an empty list in either place throws, and nothing in these lines catches it.

Take one channel of five snapshots where the one at index 2 has no segments. Today index 0 pairs snapshots 0 and 1 and works. Index 1 has snapshot 2 as its successor, passes the null check, and fails on the first segment. The two good snapshots after the gap are never looked at, and neither is any other channel from that point on. The frozen view asks for this generation directly with its collected waves, so the failure lands on someone trying to look at a frozen trace.

The obvious half of the fix is a stricter condition: both snapshots present, both with at least one segment, and the current one with at least one attribute. I want the attribute requirement only on the current snapshot, because that is where the label, colour and scale come from. A successor without attributes can still lend its samples, so the pair before it remains drawable and only the pair that starts with it is dropped.

That condition alone would replace a loud failure with a quiet one. The outer loop treats a null from the builder as the end of the data. In the five-snapshot example, index 1 would now give null, the loop would stop, and the good pair at index 3 would vanish without any sign. Null has to mean that this index has nothing to draw, and the end has to come from the array lengths instead. So I take the longest channel, subtract one because the last snapshot only serves as a successor, and visit exactly that many indices, leaving out those that give null.

With the new lines the example visits indices 0 to 3. Index 0 produces an entry, indices 1 and 2 give null because snapshot 2 is on one side of each pair, and index 3 produces an entry from snapshots 3 and 4. If a second, complete channel of the same length sits beside it, indices 1 and 2 still produce entries, holding only that second channel.

For complete data the count matches what the loop does now. With channel lengths 3 and 2, the present loop gets entries at 0 and 1 and stops on the null at 2; the new bound is 3 minus 1, so it visits 0 and 1 and is done. An empty list of channels needs its own answer, since Max throws on an empty sequence, so the count is 0 there. If all the arrays are empty the bound is -1 and the loop body never runs. In both cases the existing check on wavesArray.Count deals with having nothing to show.

Down-sampling brings in one more piece of state. Each channel has a conversion result that is handed to FrequencyDownConvert index after index, presumably so that the converter can carry its position or remainder from one pair to the next. After a gap that carried value belongs to samples which no longer come immediately before. I replace the channel's result with a fresh one whenever it has no drawable pair, which is the same state every channel starts from. For a channel that has simply ended the replacement is never used, so it does no harm.

I considered bridging the gap by pairing a snapshot with the next usable one. I decide against it: up-sampling across missing data would draw a join between values that were never adjacent, which is the wrong thing to invent on a physiological trace. Borrowing attributes from a neighbouring snapshot has a similar problem, because the scale or calibration may have changed in between. Leaving the stretch out is the more honest result.

There is a cost to leaving it out. The snapshot just before one without segments is not drawn as a current wave either, because it has no successor to be up-sampled with. The page probably also places a channel's entries one after another, in which case the trace closes up over the gap; that still has to be checked in the renderer, and marking the gap there would be separate work.

Tests should pin the five-snapshot case at two entries, the same case with a complete second channel at four, and a snapshot lacking only attributes losing just the pair it starts. A run over complete channels of unequal length should give the same text as before, with down-sampling both on and off. The comments that describe null as the end of the data also have to change, since they would otherwise mislead the next reader.

@@ -63,21 +63,25 @@
                 var wavesArray = new JsonArray();
                 var waveObjects = new JsonObject();
                 // One conversion result per channel, matched by position to data, so the same
-                // result is handed to FrequencyDownConvert at every sample index of that channel.
+                // result is handed to FrequencyDownConvert at every sample index of that channel,
+                // until a gap in the channel makes the per-index builder replace it.
                 var WaveFrequencyConversionResults = new List<WaveFrequencyConversionResult>();
                 while (WaveFrequencyConversionResults.Count < data.Count)
                 {
                     WaveFrequencyConversionResults.Add(new WaveFrequencyConversionResult());
                 }
-                int i = 0;
-
-                // Sample indices are walked from 0 until the per-index builder returns null,
-                // meaning no channel has a snapshot after that index.
-                var waveObject = GetFrozenWavesJsonForm(data, i++, needDownSampling, WaveFrequencyConversionResults);
-                while (waveObject != null)
-                {
-                    wavesArray.Add(waveObject);
-                    waveObject = GetFrozenWavesJsonForm(data, i++, needDownSampling, WaveFrequencyConversionResults);
+
+                // Every index that has a successor in the longest channel is visited. The
+                // per-index builder returns null where no channel has a drawable pair; that
+                // index is left out, and the ones after it are still read.
+                int pairCount = data.Count > 0 ? data.Max(waves => waves.Length) - 1 : 0;
+                for (int i = 0; i < pairCount; i++)
+                {
+                    var waveObject = GetFrozenWavesJsonForm(data, i, needDownSampling, WaveFrequencyConversionResults);
+                    if (waveObject != null)
+                    {
+                        wavesArray.Add(waveObject);
+                    }
                 }
 
                 if (wavesArray.Count > 0)
@@ -120,7 +124,9 @@
                         nextWave = waves[sampleIndex + 1];
                     }
                 }
-                if (nextWave != null)
+                // A pair that lacks samples or attributes cannot be drawn and leaves a gap in
+                // this channel only.
+                if ((currentWave != null) && (nextWave != null) && IsDrawablePair(currentWave, nextWave))
                 {
                     newWave = WaveFrequencyConverter.UpSample(currentWave, nextWave);
                     // The next snapshot's first-segment samples are queued for
@@ -136,9 +142,15 @@
                     }
                     isAnyWaveUpSampled = true;
                 }
-
-                // Returns null when this channel had no successor at this index, so that channel
-                // is skipped.
+                else
+                {
+                    // Whatever the old result carries belongs to samples before the gap, so the
+                    // channel starts afresh after it. j already points at the next channel.
+                    WaveFrequencyConversionResults[j - 1] = new WaveFrequencyConversionResult();
+                }
+
+                // Returns null when this channel had no drawable pair at this index, so that
+                // channel is skipped.
                 var waveObject = GetFrozenWaveJsonForm(currentWave, newWave);
                 if (waveObject != null)
                 {
@@ -146,7 +158,8 @@
                 }
             }
 
-            // Null here tells the caller that every channel is exhausted and ends its loop.
+            // Null here tells the caller that no channel has a drawable pair at this index.
+            // Later indices may still have one.
             if (isAnyWaveUpSampled)
             {
                 var frozenWaveObject = new JsonObject();
@@ -155,6 +168,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot and its successor hold everything an entry is built from. Both
+        /// need a wave segment, because the up-sampled wave is made from the two together. Only
+        /// currentWave needs attributes, because label, colour and scale are taken from it.
+        /// </summary>
+        private static bool IsDrawablePair(MobileWave currentWave, MobileWave nextWave)
+        {
+            return currentWave.WaveSegments.Any()
+                && nextWave.WaveSegments.Any()
+                && (currentWave.WaveAttributes.Count > 0);
         }
 
         /// <summary>
@@ -177,7 +202,7 @@
                 // extract pace wave values
                 var pacedPulseSamples = newWave.WaveSegments[0].PacePulseSamples.ToArray();
 
-                // extract attributes
+                // extract attributes; IsDrawablePair has made sure that there is at least one
                 var attributes = currentWave.WaveAttributes[currentWave.WaveAttributes.Count - 1];
 
                 // create json object
